The logger clock command only speaks in raw seconds since 1 Jan 2000, so every caller must do its own epoch arithmetic to show the logger's time or to send the PC's time. The command should convert to and from DateTime itself, refusing dates the logger cannot hold.

CmdDateTime exposes the clock only as a uint. Logger reads the first four bytes of the reply, and PC is the uint sent on Set. The class summary says these are seconds since 1 Jan 2000, but nothing in the class turns that into a date. The clock code probably compares cmdTM.Logger against 0x015180 with a comment explaining it is 2 Jan 2000. Every caller that wants to show or set the clock has to redo the epoch sum and risks getting it wrong.

I want the conversion to live in the command that owns the format. A private static epoch of 1 Jan 2000 backs two public statics, ToDateTime and FromDateTime. A LoggerTime property wraps Logger, and a SetPC method fills the PC field from a DateTime. The raw PC and Logger members stay untouched, so current callers compile and behave as before. I could have added a DateTime setter beside PC, but a method that can throw reads more honestly than a property that rejects values. The statics also serve any other part of the program that handles logger timestamps.

The edge cases sit at the range ends. The difference from the epoch is floored to whole seconds, so fractions are dropped and never rounded up. A date before 2000 would go negative, and anything past uint.MaxValue seconds (early 2136) would overflow. Rather than wrapping silently, both throw ArgumentOutOfRangeException on a_dtValue. DateTime subtraction ignores Kind, so the caller must pass the same local or UTC convention the logger is set to. I note that in the doc comments rather than guess a zone. A test should check that the epoch maps to 0, that uint.MaxValue round-trips, and that one second before the epoch throws.

Here are two examples. A reply carrying 0x015180 gives Logger 86400 as it does today, and LoggerTime returns 2 Jan 2000 00:00:00. SetPC with 1 Jan 2000 00:01:30.7 stores PC = 90, which Payload then sends as the four bytes of 90. Today a caller would have to work out 90 by hand. I also extend the class summary so it mentions the DateTime forms.

@@ -68,9 +68,12 @@
 
 	/// <summary>
 	/// The logger clock, in logger time (seconds since 1 Jan 2000). Read gives Logger; Set sends PC.
+	/// LoggerTime and SetPC give the same as DateTime, in whatever zone the logger clock is kept.
 	/// </summary>
 	public class CmdDateTime : Command
 	{
+		/// <summary>Start of logger time.</summary>
+		private static readonly DateTime s_dtEpoch = new DateTime(2000, 1, 1);
 		private uint m_uiPC;
 
 		public CmdDateTime() : base(CmdCode.DateTime, 4) { }
@@ -79,6 +82,23 @@
 		public uint PC { get { return m_uiPC; } set { m_uiPC = value; } }
 		/// <summary>The logger's time from the last Read.</summary>
 		public uint Logger { get { return U32(0); } }
+		/// <summary>The logger's time from the last Read, as a DateTime.</summary>
+		public DateTime LoggerTime { get { return ToDateTime(Logger); } }
+
+		/// <summary>Sets PC from a DateTime; fractions of a second are dropped.</summary>
+		public void SetPC(DateTime a_dtValue) { m_uiPC = FromDateTime(a_dtValue); }
+
+		/// <summary>Logger time to DateTime.</summary>
+		public static DateTime ToDateTime(uint a_uiSeconds) { return s_dtEpoch.AddSeconds(a_uiSeconds); }
+
+		/// <summary>DateTime to logger time; dates the logger cannot hold are refused.</summary>
+		public static uint FromDateTime(DateTime a_dtValue)
+		{
+			double dblSeconds = Math.Floor((a_dtValue - s_dtEpoch).TotalSeconds);
+			if (dblSeconds < 0 || dblSeconds > uint.MaxValue)
+				throw new ArgumentOutOfRangeException("a_dtValue", "Logger time covers 1 Jan 2000 to early 2136 only.");
+			return (uint)dblSeconds;
+		}
 
 		internal override byte[] Payload() { return BitConverter.GetBytes(m_uiPC); }
 	}
